When a run has general definitions, account movements or stock movements switched off, the steps behind those switches return without touching the progress dialog. The dialog stays on the number of the last step that did work, so a user with several areas off watches a dialog that looks stuck and then jumps. We want the dialog to account for skipped steps too: if progress is shown, a switched-off step should still move it to that step's own number. Skipped steps must still build no report and leave the collected result text alone, and runs without a progress dialog should behave as they do now.

Six steps here start by reading a flag from the context and leaving if it is false. Four of them look at `VGenelTanimlar`, one at `VCariHareket` and one at `VStokHareket`. In each case the body of the check is a bare `return`, and the comment on the first of them says outright that neither `EntegrasyonSonucu` nor the progress dialog changes. The opening comment describes the normal path: once the report text is stored, the dialog moves to the step's fixed number if `context.ShowProgress` is set. So the dialog only ever learns about steps that ran.

That is the gap. The numbers are fixed per step, not counted over the enabled ones, so a skipped step leaves a hole in the sequence. One hole is harmless, but one flag governs four steps, and with all three flags off the holes add up. The user sees the number left by some earlier step for as long as the next working step takes, which looks like a hang at the wrong place.

Take `ShowProgress` true and `VGenelTanimlar` false. Under the present lines the first gated step reads the flag, returns, and makes no call to `UpdateDataDialog`, so the dialog keeps whatever number it had. Under the new lines the same step calls `UpdateDataDialog(context.frmForm, 29)` and then returns. The other three steps behind that flag do the same with 30, 33 and 36.

With all three flags false and progress on, the six steps together make no dialog call today. Afterwards they make six, with 29, 30, 33, 34, 35 and 36. If only `VCariHareket` is false, the sole addition is the move to 34 from the account step, because the other five pass their checks and go on to their usual work. With `ShowProgress` false, every skipped step still returns without a dialog call, whichever flags are off.

I put the move inside the flag check, just before the `return`, rather than dropping the early return and wrapping the report code in a positive condition. Wrapping would let both paths share one dialog call, which is attractive, but it means re-nesting the whole body of six methods to gain a few lines on the skip path. The early exit also makes it easy to see that nothing after it runs: no subtotal array, no parameter list, no report.

A small helper taking the step number is the other obvious choice. I decide against it because the steps already spell out the read of `ShowProgress` followed by the guarded `UpdateDataDialog` call, and a helper used only for skipped steps would leave two ways of moving the dialog side by side. Converting every step to it would be a tidy-up of its own. The price is that each gated step names its number twice, so anyone renumbering a step has to change both places.

Moving the decision out to whoever runs the steps does not appeal either. The flag checks live inside the steps, and the step is also what knows its number. The job is created with a plain `new IntegrationJob()`, and that stays as it is, since I add no member and no setting. This is the wanted behaviour whenever the dialog is on, so I see no reason to make it something a caller must ask for.

The result text needs care. A skipped step must not assign `EntegrasyonSonucu`, not even by joining an empty string to it, so the skip path does only two things: read `ShowProgress` and perhaps move the dialog. It makes no `GetString` or bridge call either. The one new dependency is that `context.frmForm` is now used on a skipped step when progress is on. Steps that do run need the same form under the same flag, so it is probably always set by then. I also assume the steps run in ascending order of their numbers, which is worth checking, though a skipped step moves the dialog no differently from one that runs.

Three comments stop being true and have to follow the code. The opening one says gated steps do nothing when their flag is false, the one in the first gated step says the dialog does not change, and the summary on the account step promises no side effects. Each should now say that no report is built, or that the text is kept, while the dialog still moves.

A test should run each gated step with its flag false and progress on, and pin one dialog move to the expected number, an unchanged `EntegrasyonSonucu` and no report call on the bridge. The same steps with progress off should produce no dialog move at all. One case with the flag true is worth keeping as well, to show that a step that runs moves the dialog once and not twice; the added move sitting inside the check is what guarantees that.

@@ -5,7 +5,8 @@
  * call's result is run through ConcatTwo with EntegrasyonSonucu and stored back, so that field
  * collects output across steps. If context.ShowProgress is set, the progress dialog then moves to
  * the step's fixed number. Some steps first check a context flag (VGenelTanimlar, VCariHareket or
- * VStokHareket) and do nothing when it is false.
+ * VStokHareket). When it is false they build no report and leave EntegrasyonSonucu alone, but they
+ * still move the progress dialog to their own number, so skipped steps count as passed.
  */
 using Integration;
 
@@ -149,9 +150,15 @@
                 {
                     VGenelTanimlar = context.VGenelTanimlar;
                     // When the flag is false, the method returns before any GetString or bridge
-                    // call, so neither EntegrasyonSonucu nor the progress dialog changes.
+                    // call, so EntegrasyonSonucu keeps its text. The dialog still moves to this
+                    // step's number, so it does not stand still while steps are skipped.
                     if (!VGenelTanimlar)
                     {
+                        ShowProgress = context.ShowProgress;
+                        if (ShowProgress)
+                        {
+                            UpdateDataDialog(context.frmForm, 29);
+                        };
                         return;
                     };
                     subtotal_degerleri = new string[2];
@@ -183,6 +190,12 @@
                     VGenelTanimlar = context.VGenelTanimlar;
                     if (!VGenelTanimlar)
                     {
+                        // A skipped step only moves the dialog.
+                        ShowProgress = context.ShowProgress;
+                        if (ShowProgress)
+                        {
+                            UpdateDataDialog(context.frmForm, 30);
+                        };
                         return;
                     };
                     subtotal_degerleri = new string[2];
@@ -240,6 +253,12 @@
                     VGenelTanimlar = context.VGenelTanimlar;
                     if (!VGenelTanimlar)
                     {
+                        // A skipped step only moves the dialog.
+                        ShowProgress = context.ShowProgress;
+                        if (ShowProgress)
+                        {
+                            UpdateDataDialog(context.frmForm, 33);
+                        };
                         return;
                     };
                     subtotal_degerleri = new string[1];
@@ -257,8 +276,8 @@
             }
 
             /// <summary>
-            /// Runs only when context.VCariHareket is true, and otherwise returns at once with no
-            /// side effects.
+            /// Builds its report only when context.VCariHareket is true. Otherwise it leaves
+            /// EntegrasyonSonucu unchanged and only moves progress to 34, if progress is shown.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void SyncAccountMovements()
@@ -271,6 +290,12 @@
                     VCariHareket = context.VCariHareket;
                     if (!VCariHareket)
                     {
+                        // A skipped step only moves the dialog.
+                        ShowProgress = context.ShowProgress;
+                        if (ShowProgress)
+                        {
+                            UpdateDataDialog(context.frmForm, 34);
+                        };
                         return;
                     };
                     subtotal_degerleri = new string[2];
@@ -304,6 +329,12 @@
                     VStokHareket = context.VStokHareket;
                     if (!VStokHareket)
                     {
+                        // A skipped step only moves the dialog.
+                        ShowProgress = context.ShowProgress;
+                        if (ShowProgress)
+                        {
+                            UpdateDataDialog(context.frmForm, 35);
+                        };
                         return;
                     };
                     subtotal_degerleri = new string[2];
@@ -337,6 +368,12 @@
                     VGenelTanimlar = context.VGenelTanimlar;
                     if (!VGenelTanimlar)
                     {
+                        // A skipped step only moves the dialog.
+                        ShowProgress = context.ShowProgress;
+                        if (ShowProgress)
+                        {
+                            UpdateDataDialog(context.frmForm, 36);
+                        };
                         return;
                     };
                     subtotal_degerleri = new string[2];
